The foot's drag limits and drag speed are fixed inside the drag handler. The side-to-side range is -25 to 40 degrees, up/down is -70 to 45, and both axes turn at 1.1 degrees per unit of mouse movement. Nobody can tune a foot's range of motion or its responsiveness from the inspector, or from the code that builds the rig, without changing this script. The range and the speed should be adjustable per foot. The defaults must match today's behaviour, and a range entered the wrong way round should still work.

Today OnMouseDown reads the joint's local Euler angles and turns them into hTotal and vTotal. It flips the sign for each, so a y of 350 becomes +10 and a y of 10 becomes -10. OnMouseDrag then scales the mouse axes by two local constants, xDeg and yDeg, both 1.1. It turns the grandparent joint only when the look-ahead value hTotal + 2*ver lies strictly between -25 and 40, and when vTotal + 2*hor lies strictly between -70 and 45. Those four numbers and the two scale factors live only in the method body. A foot that needs a wider or narrower range, or a slower drag, cannot be set up without changing the script.

The rig builder creates these components through AddComponent and then assigns only Plane. Public fields with initializers are the natural way for this script to take settings. The class already exposes most of its fields this way, from gv and go through hTotal and vTotal. Public floats for the four bounds and the two scale factors fit that pattern. The builder, or anyone in the inspector, can then override them, and an untouched component behaves exactly as it does now. I considered passing the limits into a setup method, but nothing in the script uses that style, and it would force every caller to change.

I will name the bounds hMin, hMax, vMin and vMax. They sit in the same sign convention as hTotal and vTotal, so they are measured against the negated local angles, not the raw Euler values. The field comment has to say this, or someone will enter 40 expecting a raw y of 40. The scale factors keep the names xDeg and yDeg. The local variables of those names in OnMouseDrag go away, so nothing shadows the fields, and the "Degree per pixel" comment moves up with them.

The checks keep their exact shape: strict comparisons, the 2* look-ahead, and the fact that only ver or hor is applied afterwards. Only the literals become fields. The horizontal failure branch still logs "limit reached", and the vertical branch still fails silently. The comment that says up/down runs from -70 to 45 becomes false once the range is configurable, so I reword it to name the fields and give the defaults.

A bound pair entered backwards, with min greater than max, would make both strict comparisons impossible to satisfy at once, and the foot would freeze on that axis. That is easy to do by accident in the inspector. In Start I swap each pair if it is inverted, which keeps the range the user meant. Start runs after the builder's AddComponent call and field assignment, so values the builder sets are swapped too. Equal bounds still block all motion on that axis, and I leave that as a deliberate way to lock an axis.

Here is an example with defaults. With hTotal at 30 and ver at 5, the look-ahead is 40. That is not below 40, so the turn is refused and "limit reached" is logged, exactly as now. If hMax is set to 50 on that foot, the same input gives 40 < 50 and 40 > -25, so hTotal becomes 35 and the joint turns by -5 about y. On the vertical axis, vTotal of -60 with hor of -6 gives -72 against the default vMin of -70 and is refused. That matches the current behaviour.

Scenes that already contain this component probably pick up the initializer values for the new fields when they are first serialized, so existing feet keep today's limits and speed. Negative scale factors would invert the drag direction. That is a legitimate choice, so I do not guard against it. Nothing changes in OnMouseDown or OnMouseUp, in how hTotal and vTotal are seeded, or in zeroing z after both turns.

A test should pin down a few things. A freshly added component refuses the horizontal step at a look-ahead of exactly 40 and -25, and the vertical step at exactly -70 and 45. Raising hMax lets the 30 + 2*5 case through. Setting hMin to 40 and hMax to -25 before Start leaves the foot movable, with the same behaviour as the defaults. Setting xDeg to 0 stops horizontal motion while vertical motion still follows yDeg.

@@ -16,6 +16,16 @@
 		GameObject save;
 		public float hTotal;
 		public float vTotal;
+		// Drag limits in degrees, measured the same way as hTotal and vTotal
+		// (the local angle with its sign flipped, so a y of 350 counts as +10).
+		// The defaults keep the foot's usual uneven range.
+		public float hMin = -25f;
+		public float hMax = 40f;
+		public float vMin = -70f;
+		public float vMax = 45f;
+		// Degrees of turn per unit of mouse movement on each axis.
+		public float xDeg = 1.1f; //Degree per pixel
+		public float yDeg = 1.1f;	//same thing
 		void Start(){		
 				go = transform.parent.gameObject.transform.parent.gameObject;
 		dotted = Plane.renderer.material;
@@ -29,6 +39,19 @@
 				}
 
 		save = GameObject.FindGameObjectWithTag("save");
+
+				// A pair entered the wrong way round would block that axis entirely,
+				// so swap it back into order.
+				if (hMin > hMax) {
+						float hSwap = hMin;
+						hMin = hMax;
+						hMax = hSwap;
+				}
+				if (vMin > vMax) {
+						float vSwap = vMin;
+						vMin = vMax;
+						vMax = vSwap;
+				}
 		}
 		
 		void Update(){
@@ -71,8 +94,6 @@
 		void OnMouseDrag() {
 				if(Input.touchCount < 2 && isTouching)
 				{
-						float xDeg = 1.1f; //Degree per pixel
-						float yDeg = 1.1f;	//same thing
 						float ver = xDeg*Input.GetAxis("Mouse X");
 						float hor = yDeg*Input.GetAxis("Mouse Y");
 						
@@ -80,14 +101,15 @@
 						//all this does is to check the tryout position, and if it's out of bounds, 
 						//then it does not rotate to that point and the foot is constrained by the predefined limits
 						  
-						if (hTotal + 2*ver < 40 && hTotal + 2*ver > -25) {		
+						if (hTotal + 2*ver < hMax && hTotal + 2*ver > hMin) {		
 								hTotal = hTotal + ver;
 								go.transform.Rotate(0,-ver,0,Space.Self);
 						} else {
 								Debug.Log ("limit reached");
 						}
-						// Up/down runs from -70 to 45, so one direction gets far more travel.
-						if (vTotal + 2*hor > -70 && vTotal + 2*hor < 45) {
+						// Up/down runs from vMin to vMax (by default -70 to 45, so one
+						// direction gets far more travel).
+						if (vTotal + 2*hor > vMin && vTotal + 2*hor < vMax) {
 								vTotal = vTotal + hor;
 								go.transform.Rotate(-hor,0,0,Space.Self);
 						}
